Sending a question report takes the issue category and the description before the view navigates back, but not the question itself or the reporter's email. Both are read later on the background thread, after the back callback has run. If the host reuses the view for the next question, or the user signs out while the send is pending, the report can be filed against the wrong question or sent without the right reporter. A report should always describe the question and user that were on screen when Send was tapped.

Today SendButton_Click reads `issueType` and the trimmed `description` on the UI thread. The comment there says this is so nothing is lost once navigation happens. It then invokes `_onBack` and starts a `Task.Run` that calls ProcessQuestionReportSubmissionWithFeedback. That method starts SubmitQuestionReportEmailAsync, and only there, on a pool thread and after navigation, are `_currentTestQuestion` and `AuthService.Instance.CurrentEmail` read. So the snapshot covers only part of what the report needs. The two values that matter most come from the live object after the user has left the screen.

This matters because `_onBack` is the host's navigation callback. A host can plausibly keep a single report view and call Initialize on it with the next question. Take a user on question Q1 who picks "answer incorrect" and taps Send. Under the present lines, if the host calls Initialize(Q2, ...) during or right after the back callback, the pool thread reads `_currentTestQuestion` as Q2. The report then says Q2's answer is wrong, with Q1's category and description attached. With the new lines, the question is taken into a local before `_onBack` runs and is passed down explicitly, so the report is for Q1 whatever the host does with the view afterwards. The email works the same way. A sign-out in the few moments after navigating back would currently produce a report with no reporter, or with another user's email. With the snapshot it carries the address of the user who actually tapped Send.

There is also a plain threading issue. `_currentTestQuestion` is an ordinary field written on the UI thread by Initialize and read on a pool thread with no synchronization. Passing values as parameters avoids that shared read altogether.

I considered snapshotting inside ProcessQuestionReportSubmissionWithFeedback instead, but that still runs on the pool thread after navigation, so it fixes nothing. Another option was to have Initialize refuse to overwrite the question while `_isSubmitting` is set. That would put a restriction on the host and change what Initialize does, which is more than this problem needs. Capturing at the same point where `issueType` and `description` are already captured fits the existing comment and keeps the other methods free of instance state.

The change therefore touches four places. SendButton_Click takes `testQuestion` and `reporterEmail` into locals next to the description. The Task.Run body passes them on. ProcessQuestionReportSubmissionWithFeedback gains the two parameters and forwards them. SubmitQuestionReportEmailAsync takes them as parameters and stops reading the field and AuthService itself. All of these are private, so no caller outside the class is affected. I type the email parameter as `string?`. That matches how a possibly-missing signed-in email is most likely exposed, and it can be handed straight to SubmitTestQuestionFeedbackAsync where CurrentEmail went before.

Behaviour that stays the same: a missing question still gives false and the same "There was an issue submitting..." notice, because the null check now runs on the captured `testQuestion`. The 30000 ms race, the success and failure messages and the final null argument are unchanged. One small shift is that CurrentEmail is now read inside the outer try of SendButton_Click. If that getter ever threw, the user would get the "Question Report Error" dialog with Try Again, where today the failure becomes a false and the "There was an issue submitting..." notice. I think that is acceptable, even better, since it happens before anything is sent. Reading the email before navigating away also fits the intent of the capture comment. The doc comment on SubmitQuestionReportEmailAsync currently says the email comes from AuthService, so I reword it to say the caller supplies it, captured before navigation.

A test should pin down the reuse case. Initialize the view with Q1, select an option, trigger the send with an `onBack` that calls Initialize(Q2, ...), and assert that FeedbackManager receives Q1. A second case should change the signed-in email inside `onBack` and check that the original email is submitted. A third should confirm that a view never initialized still ends in the error notice and not an exception.

The Try Again path needs no change. It re-enters SendButton_Click, which takes a fresh snapshot of whatever question and user are current at that moment. That is correct for a retry of the still-visible screen.

@@ -208,6 +208,11 @@
                 // Reads the TextBox here on the UI thread, because the Task.Run body below runs on
                 // a pool thread and must not touch controls.
                 var description = DescriptionTextBox.Text.Trim();
+                // The question and the reporter's email are taken now as well, so a later
+                // Initialize or a sign-out while the background send runs cannot change which
+                // question is reported or who reported it.
+                var testQuestion = _currentTestQuestion;
+                var reporterEmail = AuthService.Instance.CurrentEmail;
                 
                 // Navigate back IMMEDIATELY to ensure UI responsiveness
                 _onBack?.Invoke();
@@ -219,7 +224,7 @@
                     // into an error notification.
                     try
                     {
-                        await ProcessQuestionReportSubmissionWithFeedback(issueType, description);
+                        await ProcessQuestionReportSubmissionWithFeedback(testQuestion, issueType, description, reporterEmail);
                     }
                     catch (Exception ex)
                     {
@@ -276,11 +281,11 @@
         /// told the report may not have arrived. The submission itself is not cancelled; it simply
         /// goes unobserved.
         /// </summary>
-        private async Task ProcessQuestionReportSubmissionWithFeedback(FeedbackManager.IssueCategory issueType, string description)
+        private async Task ProcessQuestionReportSubmissionWithFeedback(TestQuestion? testQuestion, FeedbackManager.IssueCategory issueType, string description, string? reporterEmail)
         {
             try
             {
-                var emailTask = SubmitQuestionReportEmailAsync(issueType, description);
+                var emailTask = SubmitQuestionReportEmailAsync(testQuestion, issueType, description, reporterEmail);
                 var timeoutTask = Task.Delay(30000);
                 
                 var completedTask = await Task.WhenAny(emailTask, timeoutTask);
@@ -310,21 +315,21 @@
 
         /// <summary>
         /// Turns both a missing question and any exception from FeedbackManager into false, so the
-        /// caller has a single failure signal. The signed-in user's email comes from AuthService,
-        /// and the last argument is passed as null.
-        /// </summary>
-        private async Task<bool> SubmitQuestionReportEmailAsync(FeedbackManager.IssueCategory issueType, string description)
+        /// caller has a single failure signal. The question and the reporter's email are supplied
+        /// by the caller, captured before navigation, and the last argument is passed as null.
+        /// </summary>
+        private async Task<bool> SubmitQuestionReportEmailAsync(TestQuestion? testQuestion, FeedbackManager.IssueCategory issueType, string description, string? reporterEmail)
         {
             try
             {
-                if (_currentTestQuestion == null)
+                if (testQuestion == null)
                     return false;
 
                 return await FeedbackManager.Instance.SubmitTestQuestionFeedbackAsync(
-                    _currentTestQuestion, 
+                    testQuestion, 
                     issueType, 
                     description,
-                    AuthService.Instance.CurrentEmail,
+                    reporterEmail,
                     null);
 
             }
